Checking and executing the synchronization actions both run in parallel, but each keeps its own hand-written copy of the same loop, and both count progress with a plain variable that several workers change at once. Percentages can repeat or fall behind, so the reported progress cannot be trusted, and any fix has to be made twice. We want one clear, thread-safe way of walking the actions that both operations share, with a cancel request reliably seen by the workers. Status texts, the percentage formula, the exceptions on cancellation and the order of the later project and database updates must stay as they are.

Check and Execute do the same walk. Each clears m_Cancel, starts a local count at zero, raises a status with a text and 0, and runs Parallel.ForEach over m_Actions. Inside the body each raises a percentage, increments the count, throws OperationCanceledException if m_Cancel is set, and then does its one real piece of work. Only the text and that last call differ, so the two bodies are copies that have to be kept in step by hand.

The copied part is also where the weakness lies. The count is a captured local that every worker shares, and the body reads it for the percentage, calls OnStatus, and only then runs count++. That is a sequential idiom inside a parallel loop. Two workers can read the same value before either increments it, and because the handler runs between the read and the increment, a slow handler makes this more likely. On top of that, count++ is itself a read, an add and a write, so two increments can collapse into one and the count stays too low for the rest of the run.

With four actions the intended values are 0, 25, 50 and 75. Under the present lines two workers can start together and both report 0, and if their increments collide the count is 1 afterwards, so the next action reports 25 and the last one at most 50. With 200 actions the last one to start should report 199 * 100 / 200, which is 99; if ten increments have been lost along the way it reports 94 instead. Nothing fails, but the progress is wrong in a way that varies from run to run.

The clearer idiom is to let each worker take its number in one atomic step. Interlocked.Increment returns the new value, so subtracting one gives the position this action would have had in a sequential loop, and the percentage is worked out from that private value. Four actions then give 0, 25, 50 and 75, each exactly once, and 200 actions always produce two reports of 99. A single action reports 0, as it does now, because the numbering still starts from zero.

I want this in one place rather than repaired twice. A private method that takes the status text and the step to perform can own the reset of the cancel flag, the opening status, the numbering, the cancel test and the loop. Check and Execute then each come down to one call naming their text and step, followed by the two updater calls they already make. The step fits an Action over ScriptSynchronizationAction, and since the keys play no part in either body, walking m_Actions.Values says more plainly what is being visited.

A lock around the count and the status call would also work, and would even force the reports into ascending order. But it would make workers queue behind whatever the status handler does, and it would call foreign code while holding a lock. I prefer the atomic number and accept its limit: the values are distinct positions, but two workers may still deliver them out of order, so a handler can see 50 just before 25. That can happen today as well, so it is no new burden on a handler.

The cancel flag belongs to the same problem. CancelOperation sets m_Cancel, probably from a different thread than the workers, while they read it as an ordinary field. Marking it volatile states that it is shared across threads and gives the reads and the write the ordering they need. A CancellationTokenSource would be the more modern choice, but handing its token to ParallelOptions makes the loop throw OperationCanceledException directly, whereas a throw from the body arrives inside an AggregateException. Callers may depend on that wrapping, so I keep the flag and the throw where they are.

The remaining edge cases keep their behaviour. With no actions the body never runs, so the division by m_Actions.Count is never reached, and only the opening status is raised before the updaters run. The flag is still cleared at the start of each operation, so cancelling one does not block the next. The percentage is still raised before the cancel test. If a handler throws, the number has already been taken rather than not, but the loop is failing at that point, so it makes no difference.

Callers need no change. The database scripter sets Status and then calls Check and Execute, and the rewriter fills the dictionary through SynchronizationActions; both members keep their signatures. The import of System.Threading is the one new dependency, and it comes from the standard library. The comments about the percentage and about how a throw stops the loop should move along with the code they describe.

A test should add several actions, collect the percentages from a thread-safe handler, and compare them as a sorted set, since their order is not promised: four actions must give 0, 25, 50 and 75, plus the opening 0, for Check and for Execute alike. A second test should call CancelOperation from the handler on the first percentage report and expect an AggregateException that contains OperationCanceledException, with neither updater called. A third can run an empty collection and expect only the opening status.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriLio.Legacy.ProgressTasks;
 
@@ -15,7 +16,8 @@
 	public class ScriptSynchronizationActions : ICancellable
 	{
 		private readonly Dictionary<string, ScriptSynchronizationAction> m_Actions;
-		private bool m_Cancel;
+		// Set by CancelOperation while the parallel workers are reading it.
+		private volatile bool m_Cancel;
 		private readonly ParallelOptions m_ParallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 2 * Environment.ProcessorCount };
 		/// <summary>
 		/// Both updaters start as NullUpdater.Instance, so Check and Execute call them without null
@@ -37,27 +39,7 @@
 		/// </summary>
 		public void Check()
 		{
-			m_Cancel = false;
-			int count = 0;
-			OnStatus(new StatusEventArgs("Checking file permissions", 0));
-			Parallel.ForEach(m_Actions, m_ParallelOptions, fileActionPair =>
-			                                               	{
-																// The percentage is count*100/Count; with 4 actions
-																// it steps by 25. Count cannot be zero here, because
-																// the body runs only for an existing action.
-																OnStatus(new StatusEventArgs(count * 100 / m_Actions.Count));
-			                                               	 	count++;
-
-			                                               	 	if(m_Cancel)
-			                                               	 	{
-																	// Throwing from the loop body makes Parallel.ForEach
-																	// stop starting new items and rethrow the exception
-																	// wrapped in an AggregateException.
-																	throw new OperationCanceledException();
-			                                               	 	}
-
-			                                               	 	fileActionPair.Value.Check();
-			                                               	 });
+			ForEachAction("Checking file permissions", action => action.Check());
 			// The updates are checked only after every file action has passed, the database
 			// information first and the project second.
 			m_UpdateDBInfo.Check();
@@ -66,22 +48,7 @@
 
 		public void Execute()
 		{
-			m_Cancel = false;
-
-			int count = 0;
-			OnStatus(new StatusEventArgs("Performing synchronization", 0));
-			Parallel.ForEach(m_Actions, m_ParallelOptions, fileActionPair =>
-			{
-				OnStatus(new StatusEventArgs(count * 100 / m_Actions.Count));
-				count++;
-
-				if (m_Cancel)
-				{
-					throw new OperationCanceledException();
-				}
-
-				fileActionPair.Value.Execute();
-			});
+			ForEachAction("Performing synchronization", action => action.Execute());
 			m_UpdateDBInfo.Execute();
 			m_UpdateDataTools.Execute();
 		}
@@ -98,6 +65,33 @@
 		}
 
 		public StatusEventHandler Status { get; set; }
+
+		/// <summary>
+		/// Runs one step for every action in parallel, reporting progress and honouring cancellation.
+		/// </summary>
+		private void ForEachAction(string statusText, Action<ScriptSynchronizationAction> step)
+		{
+			m_Cancel = false;
+			int started = 0;
+			OnStatus(new StatusEventArgs(statusText, 0));
+			Parallel.ForEach(m_Actions.Values, m_ParallelOptions, action =>
+			{
+				// Each worker takes its own position atomically, so with 4 actions the values 0, 25,
+				// 50 and 75 are each reported once, though not always in that order. Count cannot be
+				// zero here, because the body runs only for an existing action.
+				int position = Interlocked.Increment(ref started) - 1;
+				OnStatus(new StatusEventArgs(position * 100 / m_Actions.Count));
+
+				if (m_Cancel)
+				{
+					// Throwing from the loop body makes Parallel.ForEach stop starting new items
+					// and rethrow the exception wrapped in an AggregateException.
+					throw new OperationCanceledException();
+				}
+
+				step(action);
+			});
+		}
 
 		protected void OnStatus(StatusEventArgs e)
 		{
